A full change record can be written out as a pipe-separated log line, but nothing on the record turns such a line back into one. Every reader has to split it by hand and know the field order and the unusual timestamp layout. We want a record to be readable from its own full line, with incomplete lines refused, and the written text unchanged.

ToString writes five fields separated by pipes: offset, length, type, timestamp and drive path. Its own comments warn that anything splitting these lines depends on that order, and that the colon before the milliseconds defeats a standard fraction format. So the knowledge needed to read a line lives here, while the only way to build a record is the constructor, which wants five values already converted. I know that ChangeSetDataParser compares its third field with the names of Eof and SizeAlloc, so hand-splitting by position does happen in the program.

I want a static Parse next to the constructor, because it is simply another way to obtain a record and can go through that constructor, which also suits the private setter on DateTimeStamp. The timestamp pattern moves into one private constant used by both directions, so writer and reader cannot drift apart. Switching the output to a friendlier timestamp would make reading easier, but it would alter text that stored logs and other readers probably rely on, so the pattern keeps exactly its present characters.

Take the line 4096|512|Write|19/02/2015 15:17:35:415|/dev/sda. Today a caller must cut it up and convert each piece. With Parse it gives a record with Offset 4096, Length 512, EntryType Write, that timestamp to the millisecond, and the path /dev/sda. A path may itself contain a pipe: for /dev/a|b a plain split yields six pieces and loses the tail of the path. Since the path comes last, limiting the split to five parts keeps it whole. A line such as 4096|512|Write has only three parts, and I refuse it with a FormatException instead of inventing a time and a drive.

There are a few limits to accept. ToString formats the date with the current culture, whose separators replace the slash and colon in the pattern, so Parse has to use the current culture too; passing null as the provider does that. A line written under a culture with other separators is therefore refused, not misread. The parsed time has an unspecified kind, and anything finer than a millisecond is already gone from the text. A null path is written as nothing and comes back as an empty string. An unknown type name gives a FormatException, although a numeric type is accepted, because Enum.TryParse allows it. A number too large for a long still surfaces as an OverflowException from long.Parse.

A test should pin that parsing the output of ToString and writing it again gives the same text, for each NotifyType value and for a path holding a pipe. It should also check that the three-field line and an unknown type name are refused, and that the ToString text for a fixed record under a fixed culture stays as it is. The comment about field order should mention Parse, since it now depends on that order as well.

@@ -19,6 +19,32 @@
             this.Length = length;
             this.DateTimeStamp = dateTime;
             this.EntryType = type;
+        }
+
+        /// <summary>
+        ///     The timestamp layout of a log line, shared by ToString and Parse
+        /// </summary>
+        private const string LogDateTimeFormat = "dd/MM/yyyy HH:mm:ss:fff";
+
+        /// <summary>
+        ///     Read a record back from a full log line, as written by ToString
+        /// </summary>
+        /// <param name="line">The log line</param>
+        /// <returns>The record described by the line</returns>
+        /// <exception cref="FormatException">The line misses fields or a field is malformed</exception>
+        public static CbtRecord Parse(string line)
+        {
+            // The path is the last field and may itself contain a '|', so split into five parts at most.
+            var parts = line.Split(new[] { '|' }, 5);
+            NotifyType type;
+            if (parts.Length != 5 || !Enum.TryParse(parts[2], out type))
+            {
+                throw new FormatException("Not a full cbt record line: " + line);
+            }
+
+            // No format provider means the current culture, which is also what ToString writes with.
+            var dateTime = DateTime.ParseExact(parts[3], LogDateTimeFormat, null);
+            return new CbtRecord(parts[4], long.Parse(parts[0]), long.Parse(parts[1]), dateTime, type);
         }
 
         /// <summary>
@@ -99,14 +125,14 @@
         public override string ToString()
         {
             // Field order is offset, length, type, timestamp, path; anything that splits these
-            // lines on '|' depends on that order.
+            // lines on '|', Parse included, depends on that order.
             var returnObj = new StringBuilder();
             returnObj.Append(this.Offset + "|");
             returnObj.Append(this.Length + "|");
             returnObj.Append(this.EntryType + "|");
             // The timestamp uses ':' before the milliseconds, e.g. 19/02/2015 15:17:35:415, so it
             // will not parse with a standard '.' fraction format.
-            returnObj.Append(this.DateTimeStamp.ToString("dd/MM/yyyy HH:mm:ss:fff") + "|");
+            returnObj.Append(this.DateTimeStamp.ToString(LogDateTimeFormat) + "|");
             returnObj.Append(this.DriveSourcePath);
             return returnObj.ToString();
         }
